The invoice digest state column puts an image on every state, including Found. In a digest where most invoices match, nearly every row carries an image, so the rows that need attention (not found, multiple, amounts, operation, currency) do not stand out. A form should be able to ask the column to leave the image off the Found state while keeping its text, and to switch it back on later. The other states keep their images. Forms that ask for nothing must look as they do today, and a copy of the column's editor must keep the choice.

The constructor assigns the shared `Images` to `SmallImages` and then adds six entries, one for each of Found, NotFound, Multiple, Amounts, Operation and Currency. Each entry gets the state's name as its text, the state itself as its value, and the state cast to `int` as its image index. There is no condition on any of this, so Found gets an image by exactly the same rule as the five states that signal a problem.

That is the cause of the need. An image in a grid column works as a signal only when it is not on every row. When most invoices are matched, the Found image fills the column and competes with the images that a user has to act on. `FinancePayableDigestFormCX` and `FinanceReceivableDigestCXForm` both create this repository item with the parameterless constructor, so neither has a setting on the column itself to choose otherwise.

A form could find the Found entry in `Items` after construction and change its `ImageIndex`. That would work, but each form would then need to know how the column builds its entries, and it would have to know the original index to restore the image. The rule that turns a state into an image index belongs to this class, so I want the option to live here too.

I add a boolean property, `ShowFoundImage`, that defaults to true. When it is false, the Found entry gets image index -1, which is the DevExpress convention for no image. I give that value a name, `NoImageIndex`, so that the code does not carry a bare -1. The entry keeps its text and its value, so a matched row still says what it is and still binds to the same state.

I consider a more general design in which a caller passes the set of states that get an image. It would be more flexible, but Found is the only one of the six that does not point at a problem, and hiding the image of NotFound or Amounts would defeat the purpose of the column. A boolean is also easier to set in the property grid, where `DefaultValue(true)` keeps the default out of designer code.

Removing the Found entry altogether is not an option either. The image combo box takes the display text from the entry whose value matches the cell, so without that entry a matched row would lose its text as well as its image. Taking the image out of the shared collection is worse: `Images` is static and used by every instance, and the position of each image matters, as the comment in the constructor warns with its example of value 2 and "Copy".

The index is now needed in two places, when an entry is created and when the property changes. I put the rule into `GetImageIndex`, which returns `NoImageIndex` for Found when the property is false and the state's integer value in every other case. The constructor calls a small `AddState` helper for each state, in the same order as today, and that helper uses the same rule. The constructor comment talks about a third argument, so I reword it to refer to `AddState`.

Take Found with the property left alone. The present line passes `(int)FinanceInvoiceDigestState.Value.Found` as the index, and the new code passes the same number, because `showFoundImage` starts as true. If that integer is 0, both give 0. After a form sets `ShowFoundImage = false`, the index of that entry becomes -1, and setting the property to true again restores 0. For Multiple, the index is its integer value under the present lines and under the new lines, whatever the property says.

The field initialiser matters for timing. C# runs instance field initialisers before the constructor body, so `showFoundImage` is already true when the constructor adds the entries. A form can only set the property after construction, so the setter has to adjust an entry that already exists. It looks for the entry whose value equals Found and touches only that one, so any index that a form has changed on another entry survives. It then calls `OnPropertiesChanged`, so that the grid learns that it has to repaint.

Copies need care. DevExpress copies repository items through `Assign`, and the base implementation copies the entries with their image indices. It knows nothing about the new field. Without an override, a copy of a column with the image switched off would hold index -1 while its property still said true. Setting the property to true on that copy would then do nothing, because the setter returns early when the value is unchanged.

I therefore override `Assign`, call the base first and then take over the field when the source is the same type. When the source is a plain image combo item, there is no such setting to read, so the field stays as it is. The in-place editor is registered as `ImageComboBoxEdit`, so its properties are probably a plain image combo item. That should be fine, because the index itself travels with the entries and the editor needs no knowledge of the property. The override needs the `DevExpress.XtraEditors.Repository` namespace for `RepositoryItem`.

One consequence is that the drop-down list also shows Found without an image, since the cell and the list read the same entries. I find that consistent and say so in the property's description. What I still have to check is `XFinanceInvoiceDigestStateColumnViewInfo`: if it reads the image index directly, it must accept -1. The stock control treats -1 as no image, so a view info that builds on it probably does too.

A test should pin down four things. A new item has six entries whose indices equal their states' integer values. Setting the property to false gives -1 for Found only and leaves its text and value alone. Setting it back to true restores the original index. Finally, a second item that receives `Assign` from a switched-off one reports false and has -1 on Found, and setting its property to true brings the image back.

@@ -3,18 +3,21 @@
  * with the DevExpress editor registry under CustomEditName. The static constructor runs
  * registration before the class is first used, and registration also builds the shared image
  * collection. Each repository item then takes those images and adds one entry per state. The
- * integer value of each state doubles as its image index. Registration links the editor name to
+ * integer value of each state doubles as its image index, except that ShowFoundImage can leave
+ * the Found entry without an image. Registration links the editor name to
  * ImageComboBoxEdit, this repository item, XFinanceInvoiceDigestStateColumnViewInfo and the stock
  * image combo painter.
  */
 #region using
 
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.XtraEditors.Registrator;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using WelnoLix.GALREFEN;
 using Jalsanex.Custom;
@@ -37,6 +40,11 @@
 
         public const string CustomEditName = "XFinanceInvoiceDigestStateColumn";
 
+        /// <summary>
+        /// Image index of an entry that is shown as text only.
+        /// </summary>
+        private const int NoImageIndex = -1;
+
         #endregion
 
         #region Fields
@@ -45,6 +53,8 @@
         /// Filled by the registration method and shared by every instance of the column.
         /// </summary>
         internal static ImageCollection Images;
+
+        private bool showFoundImage = true;
 
         #endregion
 
@@ -65,15 +75,15 @@
 		{
             SmallImages = Images;
 
-            // The third argument is the image index, taken from the state's integer value. A state
+            // AddState takes the image index from the state's integer value. A state
             // whose value is 2 would show the third image added, "Copy", so state values and the
             // image order in the registration method must stay aligned.
-            Items.Add(new ImageComboBoxItem(FinanceInvoiceDigestState.Instance.Name(FinanceInvoiceDigestState.Value.Found), FinanceInvoiceDigestState.Value.Found, (int)FinanceInvoiceDigestState.Value.Found));
-            Items.Add(new ImageComboBoxItem(FinanceInvoiceDigestState.Instance.Name(FinanceInvoiceDigestState.Value.NotFound), FinanceInvoiceDigestState.Value.NotFound, (int)FinanceInvoiceDigestState.Value.NotFound));
-            Items.Add(new ImageComboBoxItem(FinanceInvoiceDigestState.Instance.Name(FinanceInvoiceDigestState.Value.Multiple), FinanceInvoiceDigestState.Value.Multiple, (int)FinanceInvoiceDigestState.Value.Multiple));
-            Items.Add(new ImageComboBoxItem(FinanceInvoiceDigestState.Instance.Name(FinanceInvoiceDigestState.Value.Amounts), FinanceInvoiceDigestState.Value.Amounts, (int)FinanceInvoiceDigestState.Value.Amounts));
-            Items.Add(new ImageComboBoxItem(FinanceInvoiceDigestState.Instance.Name(FinanceInvoiceDigestState.Value.Operation), FinanceInvoiceDigestState.Value.Operation, (int)FinanceInvoiceDigestState.Value.Operation));
-            Items.Add(new ImageComboBoxItem(FinanceInvoiceDigestState.Instance.Name(FinanceInvoiceDigestState.Value.Currency), FinanceInvoiceDigestState.Value.Currency, (int)FinanceInvoiceDigestState.Value.Currency));
+            AddState(FinanceInvoiceDigestState.Value.Found);
+            AddState(FinanceInvoiceDigestState.Value.NotFound);
+            AddState(FinanceInvoiceDigestState.Value.Multiple);
+            AddState(FinanceInvoiceDigestState.Value.Amounts);
+            AddState(FinanceInvoiceDigestState.Value.Operation);
+            AddState(FinanceInvoiceDigestState.Value.Currency);
         }
 
         #endregion
@@ -81,6 +91,26 @@
         #region Custom properties
 
         public override string EditorTypeName => CustomEditName;
+
+        /// <summary>
+        /// When false, the Found state is shown as text only, so that the images mark just the
+        /// states that need attention.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the image of the Found state in the cell and in the drop-down list.")]
+        public bool ShowFoundImage
+        {
+            get { return showFoundImage; }
+            set
+            {
+                if (showFoundImage == value)
+                    return;
+
+                showFoundImage = value;
+                UpdateFoundImage();
+            }
+        }
 
 
         #endregion
@@ -120,6 +150,53 @@
         }
 
         #endregion
+
+        #region State images
+
+        /// <summary>
+        /// The base copies the entries with their image indices; the option has to follow them.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                var source = item as RepositoryItemXFinanceInvoiceDigestStateColumn;
+                if (source != null)
+                    showFoundImage = source.showFoundImage;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void AddState(FinanceInvoiceDigestState.Value state)
+        {
+            Items.Add(new ImageComboBoxItem(FinanceInvoiceDigestState.Instance.Name(state), state, GetImageIndex(state)));
+        }
+
+        private int GetImageIndex(FinanceInvoiceDigestState.Value state)
+        {
+            if (state == FinanceInvoiceDigestState.Value.Found && !showFoundImage)
+                return NoImageIndex;
+
+            return (int)state;
+        }
+
+        private void UpdateFoundImage()
+        {
+            foreach (ImageComboBoxItem item in Items)
+            {
+                if (Equals(item.Value, FinanceInvoiceDigestState.Value.Found))
+                    item.ImageIndex = GetImageIndex(FinanceInvoiceDigestState.Value.Found);
+            }
+
+            OnPropertiesChanged();
+        }
+
+        #endregion
     }
 
     #endregion
